A downloaded file is always saved under a generated temporary name ending in .tmp, whatever its real type. A caller that wants to open or import the result by file type must rename it first. Let callers say which extension the saved file should carry, both when downloading by title and when downloading a record already in hand. Callers that ask for nothing must get the same names as today.

The local name in GetFileDataBase comes from Path.GetTempFileName, reduced to its last segment and combined with filePath. That method always produces a name ending in .tmp, so the type of the content is lost the moment it is written. The path handed to RESTClient.DownLoadFile is also the one stored in localFile, so the caller gets a .tmp path even when it knows perfectly well what it asked for. Download adds nothing here: it looks up the record by title and passes it on with the folder.

I want the extension to be an extra argument supplied by the caller. Deriving it from the title inside Download looks tempting, but a title need not carry an extension, and doing so would silently change the paths existing callers receive. Letting the caller supply a whole file name is the other obvious route. That would raise the question of what to do when the name is already taken or the file is open, which the generated name mostly avoids. Swapping only the extension keeps the generated part and answers the actual need.

I prefer overloads to an optional parameter. Other projects in the program create a BaseService and call Download with two arguments, and keeping those exact signatures means that even assemblies that are not rebuilt still find them. The two-argument forms forward null, which means no preference. XYProductionService has its own three-argument Download, but its first parameter is a Contants.ProductionFlowType, so a version taking three strings does not clash with it.

Path.ChangeExtension suits the job because it accepts the extension with or without the leading dot. Its edge cases need one guard: null strips the extension altogether, and an empty string leaves a trailing dot. I therefore skip the call for both, so they keep the .tmp name. Suppose the folder is C:\work and the generated name is tmp3F2A.tmp. Today the result is C:\work\tmp3F2A.tmp in every case. With "pdf" or ".pdf" it becomes C:\work\tmp3F2A.pdf, and with null or "" it stays C:\work\tmp3F2A.tmp. The swap has to happen before DownLoadFile runs, so that the file on disk and the returned path agree and no rename is needed afterwards. A dot in the folder name does no harm, since only the last segment is affected.

A test should pin down that both spellings of an extension give the same ending, that null and empty keep .tmp, and that the two-argument calls still return a .tmp path inside the requested folder. It should also check that the returned path is the one passed to the download, and that a null record still yields an empty string when an extension is given. The empty file that Path.GetTempFileName creates in the system temp folder is a separate matter, and I leave it alone here.

@@ -74,6 +74,17 @@
         /// <returns></returns>
         public string GetFileDataBase(RESTAPI.FileData fileData, string filePath)
         {
+            return GetFileDataBase(fileData, filePath, null);
+        }
+        /// <summary>
+        /// 根据文件对象下载数据，并指定保存文件的扩展名
+        /// </summary>
+        /// <param name="fileData"></param>
+        /// <param name="filePath"></param>
+        /// <param name="extension">扩展名，可带或不带点；为空时保留 .tmp</param>
+        /// <returns></returns>
+        public string GetFileDataBase(RESTAPI.FileData fileData, string filePath, string extension)
+        {
             string localFile = string.Empty;
             if (fileData != null)
             {
@@ -85,6 +96,12 @@
                 // Path.GetTempFileName creates an empty file in the system temp folder. Only its
                 // generated name is reused here, which gives a unique name inside filePath.
                 string fileName = Path.Combine(filePath, Path.GetFileName(Path.GetTempFileName()));
+                // The generated name ends in .tmp. A requested extension replaces only that ending,
+                // for example tmp3F2A.tmp becomes tmp3F2A.pdf for "pdf" or ".pdf".
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    fileName = Path.ChangeExtension(fileName, extension);
+                }
                 if (RESTClient.DownLoadFile(url, fileName))
                 {
                     localFile = fileName;
@@ -102,8 +119,19 @@
         /// <returns></returns>
         public string Download(string name, string filePath)
         {
+            return Download(name, filePath, null);
+        }
+        /// <summary>
+        /// 下载，并指定保存文件的扩展名
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="filePath">路径</param>
+        /// <param name="extension">扩展名，可带或不带点；为空时保留 .tmp</param>
+        /// <returns></returns>
+        public string Download(string name, string filePath, string extension)
+        {
             RESTAPI.FileData fileData = GetByFileNameBase(name);
-            return GetFileDataBase(fileData, filePath);
+            return GetFileDataBase(fileData, filePath, extension);
         }
     }
 }
